The supplier invoice selection step can end with false through cancelling, through a dismissal by another requestor or through disposal, and it can stay open when line selection returns false. None of these leaves any trace, so a developer cannot tell why a copy stopped. Debug builds should write diagnostic output naming the path taken and, for dismissals, the requestor. Selection behaviour and results must stay the same.

The result of this step is a single bool, and false has three sources: the cancelled branch in FinishedSelectedItem, OnDismissViewRequested when the requestor is neither this view nor the params editor, and OnDispose. A fourth situation gives no result at all: line selection returns false and the task stays pending. All of them are silent now. The job detail code awaits SelectSupplierInvoice and only tests the bool, so it cannot tell the three kinds of false apart either.

I considered returning something richer than a bool, but that alters what the caller receives just to help someone debugging. Debug.WriteLine from the standard library is enough, because this is information for a developer and not for the user. I put it behind one small private method so every message carries the class name, and mark that method Conditional on DEBUG so other builds do not even format the strings. That has a consequence I must respect: arguments to such a call are not evaluated when DEBUG is undefined, so TrySetResult can never sit inside one. Its return value is taken first and reported afterwards.

That return value is useful in itself. In OnDismissViewRequested it says whether this request really ended the selection or arrived after the task was already complete. In OnDispose I report only when it is true, since disposal after a normal finish is probably the common case and would be noise. On the success path the present SetResult(true) throws if the task has already been completed, for instance by another requestor's dismissal while line selection was open. I leave that as it is, but write the task's IsCompleted value just before the call, so the cause is on record ahead of the exception. The false branch reports the same value.

Take a user who cancels: today the task gets false, the view is dismissed and nothing is written. With the change the result is the same, and the output has "SelectSupplierInvoiceToJobViewModel: cancelled, completing with false". If one invoice is chosen and line selection returns false, today there is nothing to see; afterwards one message gives a count of 1 with the invoice's CopiedToCost state, and another says that line selection returned false and "task already completed: False" if nothing else has ended it. An empty selection gives a count of 0 and an empty state, because the lookup is null-conditional. I keep invoice details beyond that state out of the output.

Message order needs a little care. Completing the task may run the awaiting caller straight away, so the cancel and success messages go before SetResult. The dismissal and disposal messages have to follow TrySetResult, so they may appear after output from the caller. A test should pin down the results rather than the wording: cancel gives false, a foreign requestor gives false and still returns true from OnDismissViewRequested, a request from the view itself leaves the task pending, and disposal completes a pending task with false, in builds with and without DEBUG.

@@ -6,6 +6,7 @@
  * false on cancel, on dismissal by another requestor, or on disposal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,6 +49,7 @@
         {
             if (cancelled)
             {
+                WriteSelectionTrace("cancelled, completing with false");
                 _tcs.SetResult(false);
                 DismissCurrentView();
                 return;
@@ -55,12 +57,19 @@
 
             // Multi-select is off, so the first selected item is the chosen invoice.
             _supplierInvoiceCopyToJobMaterialsParams.SupplierInvoice = selectedItems.FirstOrDefault();
+            WriteSelectionTrace($"{selectedItems.Count} invoice(s) chosen, copied state '{selectedItems.FirstOrDefault()?.CopiedToCost}'");
 
             // The lines step shares the same params object and workspace. If it returns false,
             // this task stays pending and the invoice list remains available.
             if (await new SelectSupplierInvoiceLinesToJobViewModel(_supplierInvoiceCopyToJobMaterialsParams) { Workspace = Workspace }.SelectSupplierInvoiceLines())
             {
+                // Written first, because SetResult throws if the task was completed meanwhile.
+                WriteSelectionTrace($"line selection returned true, task already completed: {_tcs.Task.IsCompleted}");
                 _tcs.SetResult(true);
+            }
+            else
+            {
+                WriteSelectionTrace($"line selection returned false, task already completed: {_tcs.Task.IsCompleted}");
             }
         }
 
@@ -70,10 +79,13 @@
             // other requestor completes it with false.
             if (requestor == this || requestor.GetType() == typeof(SupplierInvoiceCopyToJobMaterialsParamsViewModel))
             {
+                WriteSelectionTrace($"dismiss requested by {requestor.GetType().Name}, task left as it is");
                 return true;
             }
 
-            _tcs.TrySetResult(false);
+            // Kept out of the trace call, whose arguments are not evaluated without DEBUG.
+            bool completedHere = _tcs.TrySetResult(false);
+            WriteSelectionTrace($"dismiss requested by {requestor.GetType().Name}, completed with false: {completedHere}");
             return true;
         }
 
@@ -82,7 +94,17 @@
             base.OnDispose();
 
             // Completes a still-pending task with false when the view is disposed.
-            _tcs.TrySetResult(false);
+            if (_tcs.TrySetResult(false))
+            {
+                WriteSelectionTrace("disposed while pending, completed with false");
+            }
+        }
+
+        // Writes one diagnostic line about how the selection proceeds; debug builds only.
+        [Conditional("DEBUG")]
+        private static void WriteSelectionTrace(string message)
+        {
+            Debug.WriteLine($"{nameof(SelectSupplierInvoiceToJobViewModel)}: {message}");
         }
     }
 }
